A plant object row can keep its original values while pending changes are shown, but the only way back is to restore everything at once. Someone who regrets one changed column loses the pending values in all the others, and nothing tells which columns differ from what was kept. We want to ask a row whether a given column carries a pending change, get the changed columns in table order, and take back one column while the rest stay pending. Read-only columns must be covered too, and restoring the whole row must work as it does today.

The row already holds everything this needs. BackupValues runs over the table's columns and stores each value in _backupValues under its DataColumn, and it returns at once when a copy exists, so the copy always shows the state before the first change. What is missing is any way to look into that copy. The dictionary is private, and the only thing done with it is to write it back as a whole and then set it to null.

Take a row whose Tag is "P-101" and whose Size is 4. The user changes Tag to "P-102" and Size to 6, then thinks better of the size. Under the present code the only way back is RestoreBackupValues, which gives "P-101" and 4, so the wanted tag change is gone as well. With the new member, RestoreColumnValue on the Size column gives 4, leaves Tag at "P-102", and returns true. Asking for the changed columns afterwards yields Tag alone.

The question "is this column changed" has to be answered by comparing, not by checking that a copy exists. The copy covers every column, so its presence says nothing about a single one. It also says little about the row: if Tag goes from "P-101" to "P-102" and is then typed back to "P-101", the copy is still there although nothing differs. IsColumnChanged therefore sets the kept value against the current one with the static Equals, which also treats two DBNull values as equal. For that row it answers false for Tag, and the list of changed columns is empty.

An alternative would be to record column names as changes arrive, much as the row records object columns. I decide against it. It would need a hook that knows which column is being written, while BackupValues takes no argument, and it would go wrong as soon as a value is set back by hand. The dictionary plus the current values already give the exact answer, and there is no second record to keep in step.

Some rows cannot be read at all. BackupValues already refuses to work for a detached or a deleted row, and the comparison needs the same condition, because a row can be deleted after its copy is taken and reading a deleted row's current value throws. I move that condition into a small private property, HasCurrentValues, and use it in both places. The test in BackupValues keeps its meaning, since negating "neither detached nor deleted" is exactly the pair of comparisons it has now. For a deleted row the new members simply report no pending change.

A few columns have no kept value to compare with. A null column, a column from another table, and a column added to the table after the first change all count as unchanged, and restoring them returns false without touching anything. I would rather have that than an exception, since a grid is likely to ask this for whatever cell is under the cursor. The comment on IsColumnChanged says that a column without a kept value counts as unchanged, so nobody reads false as proof that a late column still has its first value.

Read-only columns matter here, because the full restore lifts ReadOnly around each write and sets it back in a finally block. A single-column restore needs the same handling, and copying it would leave two versions to maintain. I take that part of the loop out into a private method, WriteBackupValue, that both paths call. The full restore still does the same steps in the same order for each column, so the existing caller in the changes manager sees no difference.

The single restore needs no use of the _restoring flag. Writing the column probably leads back into BackupValues through the table, but the kept values are still in place at that moment, so its first condition returns before anything is copied. Only after the write do I decide whether the copy is still needed.

That decision is the one subtle part. When the restored column is the last one that differs, I set _backupValues to null, just as the full restore does at its end. Otherwise a row with no pending change would go on holding an old copy, and a value loaded later would be measured against it. In the example, taking back Size keeps the copy because Tag still differs; taking back Tag next drops it, and the next change keeps fresh values. As long as any column differs, a later full restore still works from the first copy.

GetChangedColumns returns a new list instead of a lazy sequence. A caller will quite naturally walk the changed columns and restore some of them, and with a list that loop does not depend on the row's state as it changes. The order follows the table's columns, which is steadier for display than the order of a dictionary.

One limit is worth knowing. Equals compares arrays by reference, so a column holding a byte array counts as changed when a different array with the same bytes is assigned. Restoring it then puts back the first array, which does no harm. Strings compare by case, which is right here, since a tag changed from "p-101" to "P-101" is a real change.

Tests should pin down the two-column case, with the other column's value surviving and the list shrinking to it. They should also cover a value typed back by hand, a read-only column that is restored and still read-only afterwards, a deleted row that reports nothing, and a null column that returns false. One more should restore the last changed column, change it again, and check that a full restore returns to the original value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A row of a <see cref="PelberaDataTable"/>: the values of one plant object. A row merged from
     /// several classes records which columns are the object's own; the original values can be kept
-    /// while pending changes are shown, and restored.
+    /// while pending changes are shown, compared with the current ones, and restored for the whole
+    /// row or for one column.
     /// </summary>
     public class PelberaDataRow : DataRow
     {
@@ -30,6 +31,8 @@
         public object Tag { get; set; }
 
         public new PelberaDataTable Table => (PelberaDataTable)base.Table;
+
+        private bool HasCurrentValues => RowState != DataRowState.Detached && RowState != DataRowState.Deleted;
 
         /// <summary>
         /// Records the column as one of the plant object's own columns.
@@ -77,7 +80,7 @@
         /// </summary>
         internal void BackupValues()
         {
-            if (_backupValues != null || _restoring || RowState == DataRowState.Detached || RowState == DataRowState.Deleted)
+            if (_backupValues != null || _restoring || !HasCurrentValues)
             {
                 return;
             }
@@ -86,6 +89,37 @@
             {
                 _backupValues.Add(column, this[column]);
             }
+        }
+
+        /// <summary>
+        /// Whether the column shows another value than the one kept before the first change. A
+        /// column without a kept value counts as unchanged.
+        /// </summary>
+        public bool IsColumnChanged(DataColumn column)
+        {
+            object original;
+            return _backupValues != null
+                && HasCurrentValues
+                && column != null
+                && column.Table == base.Table
+                && _backupValues.TryGetValue(column, out original)
+                && !Equals(original, this[column]);
+        }
+
+        /// <summary>
+        /// The columns that show a pending change, in table order.
+        /// </summary>
+        public List<DataColumn> GetChangedColumns()
+        {
+            List<DataColumn> changedColumns = new List<DataColumn>();
+            foreach (DataColumn column in base.Table.Columns)
+            {
+                if (IsColumnChanged(column))
+                {
+                    changedColumns.Add(column);
+                }
+            }
+            return changedColumns;
         }
 
         /// <summary>
@@ -106,16 +140,7 @@
                     {
                         continue;
                     }
-                    bool readOnly = backup.Key.ReadOnly;
-                    backup.Key.ReadOnly = false;
-                    try
-                    {
-                        this[backup.Key] = backup.Value;
-                    }
-                    finally
-                    {
-                        backup.Key.ReadOnly = readOnly;
-                    }
+                    WriteBackupValue(backup.Key, backup.Value);
                 }
                 _backupValues = null;
             }
@@ -124,5 +149,37 @@
                 _restoring = false;
             }
         }
+
+        /// <summary>
+        /// Puts back the kept value of one column (read-only or not) and leaves the other pending
+        /// changes. Returns false if the column shows no pending change.
+        /// </summary>
+        public bool RestoreColumnValue(DataColumn column)
+        {
+            if (!IsColumnChanged(column))
+            {
+                return false;
+            }
+            WriteBackupValue(column, _backupValues[column]);
+            if (GetChangedColumns().Count == 0)
+            {
+                _backupValues = null;
+            }
+            return true;
+        }
+
+        private void WriteBackupValue(DataColumn column, object value)
+        {
+            bool readOnly = column.ReadOnly;
+            column.ReadOnly = false;
+            try
+            {
+                this[column] = value;
+            }
+            finally
+            {
+                column.ReadOnly = readOnly;
+            }
+        }
     }
 }
